The analytics state store can load and save its file but offers no way to get rid of it. Resetting usage analytics means saving an empty state, which still leaves a file on disk. Please let callers remove the stored state completely, including any leftover temporary file, even when the content can no longer be decrypted. The next load should start from empty, and callers should learn whether stored state was there.

The store has two operations. SaveAsync writes a .tmp sibling and moves it over the target, and LoadAsync decrypts, deserializes, validates and de-duplicates. Neither ends with the target gone. The closest a caller can come to a reset is to save AnalyticsLocalState.Empty, and that puts a fresh encrypted file where the old one was. Yet the store already has a clean meaning for absence: a missing file loads as Empty. What it lacks is a supported way to reach that state.

I prefer a separate DeleteAsync to making SaveAsync treat Empty as a request to remove the file. That shortcut would change what an existing call leaves on disk, and it would hide a deletion behind a save. A caller deleting the path itself is no better, because it would bypass the gate and could collide with a save between writing the .tmp sibling and moving it. The new method waits on the same _gate, so within one store instance it runs wholly before or wholly after a load or save. It never calls the protector, so content that no longer decrypts is no obstacle.

The temporary sibling matters too. If the process dies after writing it but before the move, it stays behind with the same kind of content as the target. I remove it first: should that fail, the target is still in place and the caller can simply try again. The result speaks only about the target. With both usage-analytics-state.dat and its .tmp sibling present, today's operations offer no call that leaves neither; DeleteAsync removes both and returns true. With only the .tmp sibling present it removes that and returns false, since no state was stored.

On a first run the parent folder may not exist yet. File.Delete tolerates a missing file but throws when the directory is missing, so each deletion sits behind a File.Exists check and that case simply returns false. A file locked by another process still raises its I/O error to the caller, which is right, because reporting success would be untrue. The token counts only while waiting for the gate; once deletion starts it runs to the end, so a cancelled call has removed nothing.

The application registers a singleton AnalyticsIdentifierManager built around this store, using the constructor that takes just a logger, and that stays as it is. I add the method to the class only; whether IAnalyticsStateStore should carry it, so that the manager can offer a reset, still has to be decided. The header comment says "Both run under one gate", so it needs to cover the third operation. Tests should pin down a delete followed by a load giving Empty, undecryptable bytes being removed, the lone .tmp case, and a missing folder returning false.

@@ -2,8 +2,9 @@
  * Persists AnalyticsLocalState as JSON encrypted through an IAnalyticsStateProtector. By default
  * the file sits in AppVariables.AppUserLocalStorageFolder and DPAPI does the encryption. SaveAsync
  * validates, serializes, encrypts, writes a .tmp sibling and moves it over the target; LoadAsync
- * decrypts, deserializes, validates and de-duplicates. Both run under one gate and zero their
- * plaintext and ciphertext buffers afterwards. A missing file loads as AnalyticsLocalState.Empty.
+ * decrypts, deserializes, validates and de-duplicates. Both zero their plaintext and ciphertext
+ * buffers afterwards. DeleteAsync removes the target and any .tmp sibling without decrypting them.
+ * All three run under one gate. A missing file loads as AnalyticsLocalState.Empty.
  */
 using System;
 using System.IO;
@@ -116,6 +117,39 @@
                     File.Delete(tempPath);
                 }
             }
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes the stored state, readable or not, so that the next load returns
+    /// AnalyticsLocalState.Empty. Cancellation is observed only until the deletion starts.
+    /// </summary>
+    /// <returns>True if a state file existed; a leftover temp file alone does not count.</returns>
+    public async Task<bool> DeleteAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // An interrupted save can leave its temp file behind. It goes first, so a failure here
+            // keeps the target in place and the call can be repeated.
+            var tempPath = _filePath + ".tmp";
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            // File.Delete throws when the parent directory is missing, as it may be on a first run.
+            if (!File.Exists(_filePath))
+            {
+                return false;
+            }
+
+            File.Delete(_filePath);
+            return true;
         }
         finally
         {
